The two insertion tests, where a tick lands between ones already in the list, assert nothing. They pass as long as Write does not throw. An event placed in the wrong slot, or silently dropped, would go unnoticed. These tests should check that the events drain in tick order, respect the dequeue limit and leave the list empty. The header comment should describe that coverage.

Both TestWriteNextLessThanCurrentMoreThanPrevious and TestWriteNextMoreThanCurrentLessThanNext write three events and stop. The comment inside the first one says so: they pass as long as placing a tick between existing ones does not throw. These are the two cases where an ordered insert most often goes wrong. The first appends past the current tail and then inserts before it (300, 600, then 400). The second inserts ahead of the head and then between the two (600, 300, then 400). A list that appended 400 at the end, or overwrote a neighbour, would still pass both tests. TestAddIsSorted covers sorting in general, but it does not pin down these two insertion patterns or check that nothing is left over.

I want each test to drain the list and check every tick and the final empty state, using only the Dequeue and Tick calls the file already makes. For the first test I use a limit of 1000, as TestAddIsSorted does. It is above every tick, so only the order decides the result: 300, then 400, then 600, then null. The trailing Assert.Null catches a duplicated event, which the per-tick checks would miss.

For the second test, draining with one high limit would largely repeat the first. Instead I step the limit so it also checks that the inserted 400 sits where the limit logic sees it. Dequeue(399) must give 300 and then null. If 400 were wrongly placed at the head, the first call would either return it, which breaks the inclusive-limit rule, or return null. Dequeue(400) then gives 400, because the limit is inclusive as TestReadOnlyUpTillSample shows. Dequeue(599) gives null, Dequeue(600) gives 600, and a final call gives null. Under the present lines both tests pass whatever the list does with 400. Under the new lines, a list holding 300, 600, 400 fails at the second assertion of the first test, where it expects 400 and gets 600.

I keep the literals inline rather than adding a helper that loops over an int array. Tick is compared against integer literals today. A helper passing int variables might not compile if Tick or the Dequeue parameter is an unsigned or narrower type, while literals convert as they already do elsewhere in the file. The comment saying these tests make no assertion becomes false, so I replace it with one that says what each test now pins down.

The header comment lists three checks. The third, that events written in any order come back sorted, still holds. I extend it to say that inserting between existing events is checked by draining the list to empty, so the summary matches what the tests verify. No production code or test names change.

@@ -2,7 +2,8 @@
  * Unit tests for AudioEventList, a queue of AudioEvent values ordered by tick. SetUp builds a new
  * list before each test, so writes never carry over between tests. The tests check three things.
  * Dequeue(limit) returns the earliest event whose tick is at most limit and removes it. Dequeue
- * returns null when no event qualifies. Events written in any order come back sorted.
+ * returns null when no event qualifies. Events written in any order come back sorted, including
+ * an event inserted between two existing ones, and draining the list leaves it empty.
  */
 using SharpUnit;
 
@@ -83,11 +84,16 @@
     [UnitTest]
     public void TestWriteNextLessThanCurrentMoreThanPrevious()
     {
-        // These insertion tests make no assertion; they pass as long as placing a tick between
-        // existing ones does not throw.
         eventList.Write(new AudioEvent(300));
         eventList.Write(new AudioEvent(600));
         eventList.Write(new AudioEvent(400));
+
+        // 400 is inserted before the tail, so it must come out between 300 and 600, and nothing
+        // may be left over or duplicated.
+        Assert.Equal(300, eventList.Dequeue(1000).Tick);
+        Assert.Equal(400, eventList.Dequeue(1000).Tick);
+        Assert.Equal(600, eventList.Dequeue(1000).Tick);
+        Assert.Null(eventList.Dequeue(1000));
     }
 
     [UnitTest]
@@ -96,6 +102,15 @@
         eventList.Write(new AudioEvent(600));
         eventList.Write(new AudioEvent(300));
         eventList.Write(new AudioEvent(400));
+
+        // Stepping the limit checks that the inserted 400 sits after 300 and before 600: each
+        // event only comes out once the limit reaches its tick.
+        Assert.Equal(300, eventList.Dequeue(399).Tick);
+        Assert.Null(eventList.Dequeue(399));
+        Assert.Equal(400, eventList.Dequeue(400).Tick);
+        Assert.Null(eventList.Dequeue(599));
+        Assert.Equal(600, eventList.Dequeue(600).Tick);
+        Assert.Null(eventList.Dequeue(1000));
     }
 
 }
